Merging a goods into a chosen larger goods records a ratio row with no check on where the target sits. If the target is the current goods itself, or already lies below it through earlier ratio rows, the rows form a loop. From then on, looking up the top-most larger goods (Junge and Junge2) recurses without end and crashes the program. The merge should refuse such a target, and refuse a target whose chain already loops, with a clear message and nothing written. Looking up the top-most goods should always return, even on rows that already loop.

The OK handler resolves the stock batch through get_指定批次 and the target through get_上级商品ID. It bails out only when the batch id is negative or the target id is 0. If the stored ratio is missing or differs, it inserts a t_Goods_Bili row with 上级ID set to the target and 下级ID set to the current goods, and then runs Do_商品合并. Nothing between resolving the ids and writing the row asks whether that pair makes sense in the ratio hierarchy.

Junge and Junge2 read those rows. Each asks biz_GoodsBili.Query_oByCond for the row whose 下级ID is the given id. With no row, the id is its own answer. Otherwise each calls itself with that row's 上级ID. Nothing tracks which ids the walk has already seen. A chain such as 5 under 3 and 3 under 5 therefore sends Junge(5) to Junge(3), back to Junge(5), and so on until the stack overflows. In .NET that ends the process and cannot be caught.

The handler can build exactly such a chain. Say goods 3 already sits under goods 5, and the operator opens the dialog on goods 5 and picks 3 as the larger goods. The handler writes the row 5 under 3 next to the existing 3 under 5, and the merge goes ahead. Picking the current goods as its own target gives a one-step loop, 5 under 5. The dialog would accept that too, as long as the quantity matches and the ratio is above 0.

I want two things. The dialog should refuse a target that would close a loop, before any row is written. And the upward walk should always finish, so rows that already loop can no longer crash any caller of Junge. I don't want the guard alone, because loops may already exist in saved data. I don't want the safe walk alone either, because it would quietly keep creating bad data.

Both needs rest on the same walk, so I put it in one private static helper, Get_上级链. It starts at the given id and collects ids into a List while following the rows upward. It keeps a HashSet of ids seen so far. It stops at the first goods with no row naming it as the lower goods, or at the first id that comes back, and it reports the second case through an out flag. The list always holds at least the starting id, which keeps the callers simple. System.Collections.Generic is not imported yet, so the import comes with it.

Junge becomes a thin wrapper: pid is the last id in the chain. For acyclic data that is exactly the old answer. With 5 under 3 and 3 under nothing, the chain is 5, 3 and pid is 3, as before. With 5 under 3 and 3 under 5, the chain is 5, 3, the walk stops when 5 comes back, and pid is 3 instead of a stack overflow. I keep the signature, the name and the out parameter. Other parts of the program probably call Junge, and the void-with-out shape is what they compile against.

Junge2 is a line-for-line copy of Junge, and its comment already promises the same top-most id. Rather than give it its own visited set, I make it call Junge. That keeps the two in step by construction, and neither can drift back to unbounded recursion. Its name and signature stay.

The check itself is a public static Is_形成循环 that takes the lower and upper ids and returns true with a reason when the pair is unacceptable. There are three cases. The two ids are equal. The lower id appears anywhere in the chain above the upper id, so the target already sits below the current goods. Or the chain above the target loops on its own. I make it public and static so a test can call it without opening the form. The messages are Chinese, like every other message in the dialog.

The third case deserves a thought. A target whose own chain already loops is not made worse by this merge. But the new row would hang the current goods under broken data, and the merge converts through the ratio rows. I think refusing and asking for the ratios to be fixed first is the safer outcome. The task says so plainly.

In the handler the check goes right after the batch and target ids are resolved and found valid, before the ratio comparison and the insert. It uses _oGoods_当前商品.商品ID and int_上级ID, the same values the insert and Do_商品合并 would receive. I run it whether or not a new ratio row is about to be written. If the current goods already has a row to this target and the target lies below it, the loop exists already, and merging along it is wrong either way. On refusal the handler shows the reason and returns, so DialogResult stays unset and the calling goods dialog does not reload. Nothing is written, the same as for the other early returns.

Running the check before the confirmation box would be friendlier. But the target id only becomes known through get_上级商品ID, which sits after the confirmation and may show its own messages. Moving both up would change the order of prompts the operator sees today. So the check follows the id resolution: the operator confirms, then sees the refusal. That is acceptable for a case that should be rare.

One subtlety is that Query_oByCond returns a single row, while the handler can add a second row for the same 下级ID whenever the ratio or target changes. Which one comes back is probably whatever the database layer returns first. The walk follows the same row that Junge always followed, so the check judges the hierarchy the way the rest of the program reads it. The visited set also protects the walk no matter which row wins.

The class comment at the top describes Junge and Junge2 as following rows upward and the handler as going straight from the ids to the ratio row. Both statements need the loop behaviour added, so I rewrite that paragraph. The comment inside Junge about the out parameter being overwritten on every branch no longer applies and goes. Its worked example moves to the new body, extended with the looping case.

A test should pin down several things. Is_形成循环 is true for equal ids. It is true when the target sits below the source through one or two rows. It is true when the target's chain loops without touching the source. It is false for an ordinary target with no rows, and for a target with unrelated larger goods. Junge should return 3 for the 5 under 3 chain and still return for the 5 and 3 loop. Junge2 should agree with Junge in both. Existing uses such as constructing the form with _oGoods_当前商品 and _oLib set behave as before, since nothing about construction or those members changes.

@@ -1,12 +1,15 @@
 /*
  * Merges the whole stock of the current goods into a chosen larger goods. The OK handler first
  * checks the operator, the target, the text fields and that the merge quantity equals the source
- * quantity. It then asks for confirmation and resolves the stock batch and the target id. If the
- * ratio is new or changed, it inserts a new ratio row. Finally it runs the merge and closes with
- * OK only on success. Junge and Junge2 each follow the ratio rows upward from a lower goods to its
- * top-most larger goods.
+ * quantity. It then asks for confirmation and resolves the stock batch and the target id. It
+ * refuses a target that is the current goods itself, that already sits below the current goods,
+ * or whose own chain of larger goods loops, because recording it would leave the ratio rows in a
+ * loop. If the ratio is new or changed, it inserts a new ratio row. Finally it runs the merge and
+ * closes with OK only on success. Junge and Junge2 each follow the ratio rows upward from a lower
+ * goods to its top-most larger goods, and stop at the first repeated goods if the rows loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -77,23 +80,13 @@
         public static void Junge(int bid, out int pid)
         {
             
-            // An out parameter must be assigned on every path. Every branch below overwrites this
-            // 0.
-            pid = 0;
             // A goods with no ratio row naming it as the lower goods has no larger goods, so it is
-            // its own answer. For example, if 5 sits under 3 and 3 sits under nothing, Junge(5)
-            // calls Junge(3) and pid ends as 3.
-            o_GoodsBili oGoodsBili = biz_GoodsBili.Query_oByCond("下级ID=" + bid);
-            if (oGoodsBili == null)
-            {
-
-                pid = bid;
-            }
-            else
-            {
-
-                Junge(oGoodsBili.上级ID, out pid);
-            }
+            // its own answer. For example, if 5 sits under 3 and 3 sits under nothing, the chain
+            // is 5, 3 and pid ends as 3. If the rows loop, the walk stops before the first repeated
+            // goods and pid is the last goods met, so the call always returns.
+            bool b循环;
+            List<int> list上级链 = Get_上级链(bid, out b循环);
+            pid = list上级链[list上级链.Count - 1];
         }
 
         /// <summary>
@@ -101,18 +94,68 @@
         /// </summary>
         public static void Junge2(int bid, out int pid)
         {
-            pid = 0;
-            o_GoodsBili oGoodsBili = biz_GoodsBili.Query_oByCond("下级ID=" + bid);
-            if (oGoodsBili == null)
-            {
-                pid = bid;
-            }
-            else
-            {
-
-                Junge2(oGoodsBili.上级ID, out pid);
-            }
-        }
+            Junge(bid, out pid);
+        }
+
+        /// <summary>
+        /// Collects the ids met while following the ratio rows upward from bid, starting with bid
+        /// itself. The walk stops at the first goods that has no larger goods, or at the first id
+        /// that was already met, so a loop in the ratio rows cannot make it run forever.
+        /// </summary>
+        /// <param name="bid">起点商品ID</param>
+        /// <param name="b循环">true when the walk stopped because an id came back</param>
+        private static List<int> Get_上级链(int bid, out bool b循环)
+        {
+            List<int> list上级链 = new List<int>();
+            HashSet<int> hs已访问 = new HashSet<int>();
+            b循环 = false;
+            int id = bid;
+            while (true)
+            {
+                if (!hs已访问.Add(id))
+                {
+                    b循环 = true;
+                    break;
+                }
+                list上级链.Add(id);
+                o_GoodsBili oGoodsBili = biz_GoodsBili.Query_oByCond("下级ID=" + id);
+                if (oGoodsBili == null)
+                {
+                    break;
+                }
+                id = oGoodsBili.上级ID;
+            }
+            return list上级链;
+        }
+
+        /// <summary>
+        /// Tells whether recording 下级ID under 上级ID would leave the ratio rows in a loop. That is
+        /// the case when both are the same goods, when 下级ID already sits somewhere above 上级ID,
+        /// or when the chain above 上级ID loops already. s原因 holds the message to show.
+        /// </summary>
+        public static bool Is_形成循环(int 下级ID, int 上级ID, out string s原因)
+        {
+            s原因 = String.Empty;
+            if (下级ID == 上级ID)
+            {
+                s原因 = "目标商品不能是源商品本身";
+                return true;
+            }
+            bool b循环;
+            List<int> list上级链 = Get_上级链(上级ID, out b循环);
+            if (list上级链.Contains(下级ID))
+            {
+                s原因 = "目标商品是源商品的下级商品，合并会形成循环";
+                return true;
+            }
+            if (b循环)
+            {
+                s原因 = "目标商品的上级关系已存在循环，请先检查比例设置";
+                return true;
+            }
+            return false;
+        }
+
         private void chempty_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -148,6 +191,14 @@
                 // the dialog still open.
                 if (int_库存ID < 0 || int_上级ID == 0)
                 {
+                    return;
+                }
+                // Recording the current goods under a goods that already sits below it would make
+                // the ratio rows loop, so such a target is refused before anything is written.
+                string s循环原因;
+                if (Is_形成循环(_oGoods_当前商品.商品ID, int_上级ID, out s循环原因))
+                {
+                    MessageBox.Show(s循环原因);
                     return;
                 }
                 // The ratio row is written before the merge, which converts at the goods' latest ratio.
